SettingsEqual creates avoidable garbage whenever two watermarks have similar settings. Each alignment, sizing type and margin type it compares can cost heap allocations, although the answer is a plain yes or no. When many watermarks are compared, this adds garbage collection work for nothing. The comparison should allocate nothing itself and return the same result as today for every pair of watermarks.

SettingsEqual is one long chain of Equals calls. For the doubles and the two bool properties this is cheap, because those types have a typed Equals overload. VerticalAlignment, HorizontalAlignment, SizingType and margins.MarginType are different: they are probably all enums, and an enum only inherits Equals(object). The argument is boxed for each such call, and the receiver is normally boxed as well, unless the JIT manages to remove the allocation. The cost is highest when the watermarks are equal or nearly equal, because the chain then runs to the end.

I want to compare those four values with the == operator, which for enums is a plain integer comparison without boxing. EqualityComparer&lt;T&gt;.Default would also avoid the boxing on current runtimes, but it is longer to read and gains nothing here. The doubles must keep Equals, because == gives a different answer for NaN. The bools can use == safely, so the non-double settings all read the same way.

The margins comparison fits better in a small private static helper, MarginsEqual, which takes the two Margins objects. It checks MarginType first and then the four sides. I also move ConsiderParentMargins ahead of the margins, so a difference in that single bool avoids reading the margins at all. Neither reordering can change the result, since every term must hold and the property reads should have no side effects; for the getters on Margins that still has to be checked. A null argument still fails on the first access to other.X, as it does now.

Take two watermarks whose settings all match. The present chain makes four enum comparisons, which means up to eight boxed objects, and then returns true; the new chain returns true with no boxes. If the two differ only in margins.Left, say 5 against 10, the present code has already compared both alignments and the sizing type, so up to six boxes exist before it returns false. The new code returns false with none. If X is 10 in one and 20 in the other, both versions stop at the first term, so nothing is gained or lost there. If X is NaN in both, X.Equals still treats the values as equal, whereas == would have turned that true into false.

A test should change one setting at a time, including each margin side and the margin type, and expect false each time, with true for a fully matching pair. It should also cover NaN in both watermarks, since that is what a later switch of the doubles to == would break. An allocation check around repeated calls on a matching pair would pin down the actual purpose. SettingsEqual is virtual, so overrides probably call the base method; its signature stays the same, and any allocation in such overrides is a separate matter.

@@ -194,6 +194,18 @@
     }
 
     /// <summary>
+    /// Compares margin type and all four sides without allocating.
+    /// </summary>
+    private static bool MarginsEqual(Margins first, Margins second)
+    {
+        return first.MarginType == second.MarginType
+            && first.Left.Equals(second.Left)
+            && first.Right.Equals(second.Right)
+            && first.Top.Equals(second.Top)
+            && first.Bottom.Equals(second.Bottom);
+    }
+
+    /// <summary>
     /// Gets or sets the TileOptions.
     /// </summary>
     public TileOptions TileOptions
@@ -249,12 +261,21 @@
     /// </summary>
     internal virtual bool SettingsEqual(Watermark other)
     {
-        if (X.Equals(other.X) && Y.Equals(other.Y) && IsBackground.Equals(other.IsBackground) && VerticalAlignment.Equals(other.VerticalAlignment) && HorizontalAlignment.Equals(other.HorizontalAlignment) && RotateAngle.Equals(other.RotateAngle) && height.Equals(other.height) && width.Equals(other.width) && scaleFactor.Equals(other.scaleFactor) && SizingType.Equals(other.SizingType) && opacity.Equals(other.opacity) && margins.Left.Equals(other.margins.Left) && margins.Right.Equals(other.margins.Right) && margins.Top.Equals(other.margins.Top) && margins.Bottom.Equals(other.margins.Bottom) && margins.MarginType.Equals(other.margins.MarginType))
-            {
-                return ConsiderParentMargins.Equals(other.ConsiderParentMargins);
-            }
-
-        return false;
+        // Enums are compared with ==, because Equals(object) boxes them. Doubles keep Equals, so
+        // that NaN still equals NaN.
+        return X.Equals(other.X)
+            && Y.Equals(other.Y)
+            && IsBackground == other.IsBackground
+            && VerticalAlignment == other.VerticalAlignment
+            && HorizontalAlignment == other.HorizontalAlignment
+            && RotateAngle.Equals(other.RotateAngle)
+            && height.Equals(other.height)
+            && width.Equals(other.width)
+            && scaleFactor.Equals(other.scaleFactor)
+            && SizingType == other.SizingType
+            && opacity.Equals(other.opacity)
+            && ConsiderParentMargins == other.ConsiderParentMargins
+            && MarginsEqual(margins, other.margins);
     }
     internal abstract WatermarkPlacementBase CreateMatch(PageItemBase applyWatermarkToHeader);
 }
